When a client is moved to another position or route, the neighbours whose positions shift are saved from a fresh object holding only some of their fields. Everything else, the email in particular, goes to the server at its default value. So reordering one client can quietly blank data on the others.

Neighbours should keep every field the server returned for them, with only their position and route changing. The same copy-and-save loop also appears four times with small differences, so any future fix would have to be made four times.

The update handler renumbers the other clients in a route whenever the edited client changes position or route. There are four cases. A move up within the same route shifts the clients in between down one slot, and a move down shifts them up one slot. A move to another route first closes the gap left in the old route. It then opens a slot in the new route from the chosen position onward.

Each case fetches a list of clients from the server and loops over it. For every fetched client it builds a brand-new Cliente, copies a fixed set of properties across, sets the new position and route, and calls ActualizarCliente with that copy.

The copy is the problem. The ascending loop's own comment says it plainly: only the listed fields go into the fresh object, and any other property keeps its default value. The listed fields are IdCliente, the names, address, registration date, document number, contact number, Activo, position, route and Saldo.

EmailCliente is not among them, although the page edits it and saves it for the client being edited. For every neighbour that gets renumbered, the server receives a null email. The server probably overwrites the stored value with it. Any other property that Cliente carries and the copy leaves out is treated the same way.

This is not a rare path. Moving one client from position 5 to position 2 in a route touches three other clients. Moving a client between routes can touch every client after the old position in the old route and every client from the new position onward in the new route.

Take a concrete case under the present lines. The route holds clients at positions 2, 3 and 4, and each has an email on record. The edited client moves from 5 to 2. The ascending loop sends three objects with positions 3, 4 and 5 and EmailCliente null. Under the new lines, the three objects the server returned are sent themselves, with PosicionCliente set to 3, 4 and 5 and IdRuta set to the selected route. Their emails go back exactly as they came.

I can see two ways to fix this. The narrow one is to add EmailCliente to the object initialiser in all four loops. That keeps the fragile pattern, though. The next property added to Cliente would be dropped again, in four places, unless someone remembers every loop.

The other way is to stop copying at all. The fetched client already is a Cliente with everything the server sent, so I set its position and route and send it. The edited client itself is already saved this way: the handler passes the whole shared cliente object to ActualizarCliente. That suggests the update call accepts a full object and does not need a trimmed copy. I take that route.

The four loops differ only in the list they walk, the first position, the direction of the step and the route id. I pull them into one private helper, RenumerarClientesAsync, with those four inputs. It loops in the order received, assigns the current position and the route, advances by the step and awaits ActualizarCliente.

Each call site then becomes a single line. The ascending case starts at the new position plus one with a step of 1. The descending case starts at the new position minus one with a step of -1. The old-route case starts at posicionActual with a step of 1 in miIdRuta. The new-route case starts at the new position plus one with a step of 1 in the selected route.

These are exactly the starting values and increments the present loops use, so the positions each neighbour ends up with do not change. The helper returns a Task, so the file needs the System.Threading.Tasks import. The existing comments that explain the ascending step and the descending result order move next to the new calls so they stay accurate.

Mutating the fetched objects raises one question: could one of them be the same instance as the shared cliente that the caller's list also holds? The lists come straight from RestClientes responses and are presumably freshly deserialised, so they are separate instances. Even if the server returned the edited client inside one of the ranges, changing that copy does not touch the page's cliente. The final ActualizarCliente(cliente) still runs after the neighbours, so its stored values win, exactly as now.

Failure behaviour should stay the same, and I keep it so deliberately. Today a null Clientes collection in the same-route branches makes the foreach throw, and the catch block restores the button and shows the error. The helper loops over the list it receives without a guard, so the same exception reaches the same catch. The cross-route branches still check success == 1 before renumbering, and those checks are untouched.

The order of requests does not change either. Renumbering still runs one awaited call at a time in server order, the old route before the new one, and the edited client is saved last. If something fails partway, the updates already sent remain, which the comment before the final save already says.

For tests, the case worth pinning down is a same-route move up and a cross-route move. The test should check that every neighbour passed to ActualizarCliente carries the email and other fields it was fetched with, and that the positions assigned are consecutive from the expected start. That needs a way to intercept RestClientes, and whether the existing test setup that opens the page can do that still has to be checked. Constructing the page with a client, which is all the other pages and the tests do, is unaffected because the constructor and public surface stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
 using Plugin.Messaging;
@@ -301,57 +302,16 @@
                             if (cliente.PosicionCliente < posicionActual)
                             {
                                 RootObjectClientes rootObjectClientesPosicionDesdeNuevaAscendente = await _restClientes.obtenerClientesDesdePosicionNuevaAscendente(misRutas[RutaPkr.SelectedIndex].IdRuta.ToString(), cliente.PosicionCliente, posicionActual);
-                                int nuevaPosicionParaActualizar = cliente.PosicionCliente + 1;
-                                foreach (Cliente v in rootObjectClientesPosicionDesdeNuevaAscendente.Clientes)
-                                {
-                                    // Only the listed fields go into the fresh object that is sent
-                                    // to the update call. Any other property keeps its default
-                                    // value.
-                                    var clienteAEditar = new Cliente
-                                        {
-                                        IdCliente = v.IdCliente,
-                                        NombresCliente = v.NombresCliente,
-                                        ApellidosCliente = v.ApellidosCliente,
-                                        DireccionCliente = v.DireccionCliente,
-                                        FechaRegistroCliente = v.FechaRegistroCliente,
-                                        NumDocCliente = v.NumDocCliente,
-                                        NumeroContactoCliente = v.NumeroContactoCliente,
-                                        Activo = v.Activo,
-                                        PosicionCliente = nuevaPosicionParaActualizar,
-                                        IdRuta = misRutas[RutaPkr.SelectedIndex].IdRuta,
-                                        Saldo = v.Saldo
-                                    };
-                                        // The next slot comes from the one just assigned, so
-                                        // positions rise by one per returned client.
-                                        nuevaPosicionParaActualizar = clienteAEditar.PosicionCliente + 1;
-                                        await _restClientes.ActualizarCliente(clienteAEditar);
-                                }
+                                // Positions rise by one per returned client, starting just below
+                                // the new position.
+                                await RenumerarClientesAsync(rootObjectClientesPosicionDesdeNuevaAscendente.Clientes, cliente.PosicionCliente + 1, 1, misRutas[RutaPkr.SelectedIndex].IdRuta);
                             }
                             else if (cliente.PosicionCliente > posicionActual)
                             {
                                 RootObjectClientes rootObjectClientesPosicionDesdeNuevaDescendente = await _restClientes.obtenerClientesDesdePosicionNuevaDescendente(misRutas[RutaPkr.SelectedIndex].IdRuta.ToString(), cliente.PosicionCliente, posicionActual);
-                                int nuevaPosicionParaActualizar = cliente.PosicionCliente - 1;
-                                foreach (Cliente v in rootObjectClientesPosicionDesdeNuevaDescendente.Clientes)
-                                {
-                                    var clienteAEditar = new Cliente
-                                    {
-                                        IdCliente = v.IdCliente,
-                                        NombresCliente = v.NombresCliente,
-                                        ApellidosCliente = v.ApellidosCliente,
-                                        DireccionCliente = v.DireccionCliente,
-                                        FechaRegistroCliente = v.FechaRegistroCliente,
-                                        NumDocCliente = v.NumDocCliente,
-                                        NumeroContactoCliente = v.NumeroContactoCliente,
-                                        Activo = v.Activo,
-                                        PosicionCliente = nuevaPosicionParaActualizar,
-                                        IdRuta = misRutas[RutaPkr.SelectedIndex].IdRuta,
-                                        Saldo = v.Saldo
-                                    };
-                                    // Descending counterpart of the step above. The server's
-                                    // result order decides which client gets which slot.
-                                    nuevaPosicionParaActualizar = clienteAEditar.PosicionCliente - 1;
-                                    await _restClientes.ActualizarCliente(clienteAEditar);
-                                }
+                                // Descending counterpart of the step above. The server's result
+                                // order decides which client gets which slot.
+                                await RenumerarClientesAsync(rootObjectClientesPosicionDesdeNuevaDescendente.Clientes, cliente.PosicionCliente - 1, -1, misRutas[RutaPkr.SelectedIndex].IdRuta);
                             }
                         }
                     }
@@ -377,26 +337,7 @@
                             RootObjectClientes rootObjectClientesPosicionDesdeNuevaHastaElUltimoVieja = await _restClientes.obtenerClientesDesdePosicionNuevaHastaElUltimo(miIdRuta.ToString(), posicionActual + 1);
                             if (rootObjectClientesPosicionDesdeNuevaHastaElUltimoVieja.success == 1)
                             {
-                                int nuevaPosicionParaActualizar = posicionActual;
-                                foreach (Cliente v in rootObjectClientesPosicionDesdeNuevaHastaElUltimoVieja.Clientes)
-                                {
-                                    var clienteAEditar = new Cliente
-                                    {
-                                        IdCliente = v.IdCliente,
-                                        NombresCliente = v.NombresCliente,
-                                        ApellidosCliente = v.ApellidosCliente,
-                                        DireccionCliente = v.DireccionCliente,
-                                        FechaRegistroCliente = v.FechaRegistroCliente,
-                                        NumDocCliente = v.NumDocCliente,
-                                        NumeroContactoCliente = v.NumeroContactoCliente,
-                                        Activo = v.Activo,
-                                        PosicionCliente = nuevaPosicionParaActualizar,
-                                        IdRuta = miIdRuta,
-                                        Saldo = v.Saldo
-                                    };
-                                    nuevaPosicionParaActualizar = clienteAEditar.PosicionCliente + 1;
-                                    await _restClientes.ActualizarCliente(clienteAEditar);
-                                }
+                                await RenumerarClientesAsync(rootObjectClientesPosicionDesdeNuevaHastaElUltimoVieja.Clientes, posicionActual, 1, miIdRuta);
                             }
 
                             // Then opens a slot in the new route. Every client from the chosen
@@ -407,26 +348,7 @@
                             // them, and the client is still saved below.
                             if (rootObjectClientesPosicionDesdeNuevaHastaElUltimo.success == 1)
                             {
-                                int nuevaPosicionParaActualizar = cliente.PosicionCliente + 1;
-                                foreach (Cliente v in rootObjectClientesPosicionDesdeNuevaHastaElUltimo.Clientes)
-                                {
-                                    var clienteAEditar = new Cliente
-                                    {
-                                        IdCliente = v.IdCliente,
-                                        NombresCliente = v.NombresCliente,
-                                        ApellidosCliente = v.ApellidosCliente,
-                                        DireccionCliente = v.DireccionCliente,
-                                        FechaRegistroCliente = v.FechaRegistroCliente,
-                                        NumDocCliente = v.NumDocCliente,
-                                        NumeroContactoCliente = v.NumeroContactoCliente,
-                                        Activo = v.Activo,
-                                        PosicionCliente = nuevaPosicionParaActualizar,
-                                        IdRuta = misRutas[RutaPkr.SelectedIndex].IdRuta,
-                                        Saldo = v.Saldo
-                                    };
-                                    nuevaPosicionParaActualizar = clienteAEditar.PosicionCliente + 1;
-                                    await _restClientes.ActualizarCliente(clienteAEditar);
-                                }
+                                await RenumerarClientesAsync(rootObjectClientesPosicionDesdeNuevaHastaElUltimo.Clientes, cliente.PosicionCliente + 1, 1, misRutas[RutaPkr.SelectedIndex].IdRuta);
                             }
                         }
                     }
@@ -447,6 +369,24 @@
                 actualizarButton.IsEnabled = true;
                 actualizarButton.Text = "Actualizar datos del cliente";
                 await DisplayAlert("Error", exception.Message.ToString(), "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Gives the clients consecutive positions in the order received, starting at
+        /// primeraPosicion and moving by paso each time, places them in idRuta and saves each one.
+        /// The fetched object itself is sent, so every field the server returned for a neighbour
+        /// (email included) is kept; only its position and route change.
+        /// </summary>
+        private async Task RenumerarClientesAsync(IEnumerable<Cliente> clientes, int primeraPosicion, int paso, int idRuta)
+        {
+            int nuevaPosicionParaActualizar = primeraPosicion;
+            foreach (Cliente clienteVecino in clientes)
+            {
+                clienteVecino.PosicionCliente = nuevaPosicionParaActualizar;
+                clienteVecino.IdRuta = idRuta;
+                nuevaPosicionParaActualizar += paso;
+                await _restClientes.ActualizarCliente(clienteVecino);
             }
         }
 
